A featured guild only reports whether its featuring has expired, so a screen or scheduler cannot tell how long the spotlight still has to run. Make the number of days left available on the guild, always in agreement with the existing expired check, whose results must stay the same.

Today the age of the featuring is worked out inside featuringExpired: LastFeatured is divided by 1000, turned into a local time, subtracted from the current time and cut to whole days in daysFromNowInt. That number is compared with the ClubFeaturedMaxDays setting and then lost, since only a bool leaves the getter. Code that wants to show or plan around the remaining time would have to repeat the millisecond conversion, the choice of clock and the setting name.

I could write a second property that repeats the same date arithmetic, but then the two answers could drift apart, notably because this getter deliberately takes the current time from SVTime.CurrentUnix. Instead I let the arithmetic live in one private property, daysSinceFeatured, and have both the expired check and the new featuringDaysLeft read it. The >= comparison stays as it is, so AllianceManager, which relies on featuringExpired when it picks the guild of the moment, gets the same answers as now.

Take a setting of 7. A guild featured 2 days and 23 hours ago has an age of 2, so featuringExpired is false now and remains false, while featuringDaysLeft gives 5. The real remainder is 4 days and 1 hour, so a started day counts in full, which I want the comment to say. At exactly 7 days the check is true and the count is 0; at 10 days the subtraction gives -3, which I hold at 0 because a negative remainder means nothing to a caller.

A null LastFeatured is treated as 0, so the age is very large and the count is 0 under any ordinary setting. A timestamp more than a day in the future gives a negative age and hence a count above the setting; I leave that alone, since the expired check is equally trusting of the value. Tests should pin the count just before, at and after the threshold, the null case, and the rule that the count is 0 exactly when featuringExpired is true.

@@ -141,10 +141,10 @@
 			}
 		}
 
-		public bool featuringExpired
+		// Age of the featuring in whole days, shared by featuringDaysLeft and featuringExpired.
+		private int daysSinceFeatured
 		{
 			get {
-				bool featuringExpired = false;
 				DateTime dateFromUnixTimestamp = SVTime.ToLocalDateTime( ((LastFeatured != null ? LastFeatured.Value : 0L) / 1000L) );
 				// The current time here comes from SVTime.CurrentUnix converted to local time, not
 				// from SVDateTime.Now as in the other two properties.
@@ -153,9 +153,27 @@
 				long daysFromNow =  dateToday.Ticks - dateFromUnixTimestamp.Ticks;
 				int daysFromNowInt = (new TimeSpan(daysFromNow)).Days; 
 				
+				return daysFromNowInt;
+			}
+		}
+
+		// Days until featuringExpired turns true, with a started day counted in full. It is 0
+		// exactly when featuringExpired is true.
+		public int featuringDaysLeft
+		{
+			get {
+				int daysLeft = (int)SVProtoDatabase.GetSetting("ClubFeaturedMaxDays") - daysSinceFeatured;
+				return Math.Max(daysLeft, 0);
+			}
+		}
+
+		public bool featuringExpired
+		{
+			get {
+				bool featuringExpired = false;
 				// A null LastFeatured becomes 0. Featuring then counts as expired unless the
 				// threshold exceeds the days elapsed since that point.
-				if( daysFromNowInt >= (int)SVProtoDatabase.GetSetting("ClubFeaturedMaxDays") )
+				if( daysSinceFeatured >= (int)SVProtoDatabase.GetSetting("ClubFeaturedMaxDays") )
 				{
 					featuringExpired = true;
 				}
